A caller can only get the bounds of a geometry in the geometry's own coordinates. To get them in another spatial reference, callers must reproject the geometry itself, which changes it, or prepare and reproject the envelope by hand. Let callers ask for the bounds in a spatial reference they choose, with an optional datum transformation, leaving the geometry untouched. The caller should learn whether there are any bounds to use, since the geometry may be empty. A non-empty geometry with no spatial reference should be refused with an InvalidOperationException. Existing calls must behave as they do today.

GetEnvelope takes only an envelope, passes its m_ip to IGeometry_GetEnvelope and throws if the status is negative. Nothing in its signature says which spatial reference the bounds should be in, so what comes back is presumably in whatever coordinates the geometry holds. The only tool next to it for changing coordinates is Project, and that works on the object it is called on.

That leaves a caller who wants bounds in another reference with two awkward routes. One is to call Project on the geometry and then GetEnvelope, which overwrites the geometry's coordinates for the sake of a read-only question. The other is to fill the envelope, make sure it carries the right source reference and then project the envelope. The second is the better route, but the middle step is easy to forget. I know the coordinate entry code assigns spatial references to its points explicitly, so the idea that a reference has to be set before coordinates mean anything is already part of how this program works.

I want the second route as an overload of GetEnvelope that also takes a target reference and an optional datum transformation. I considered projecting the geometry, reading the bounds and projecting back, but two projections are rarely an exact round trip, and a failure between them would leave the geometry in the wrong reference. Working only on the envelope avoids both. The price is precision: the projected box of a shape is not always the box of the projected shape, because straight edges can curve under a projection. That belongs in the documentation of the overload, so that someone who needs exact bounds knows to project a separate geometry instead.

The overload copies the geometry's reference onto the envelope before projecting. The native fill may well do this already, but I can't confirm it from the wrapper, and assigning the same reference again should be harmless. If it doesn't, an envelope reused from an earlier call could still carry its previous target reference, and the new numbers would be projected from the wrong starting point without any error.

A geometry with no reference can't be placed in another one, so a non-empty geometry of that kind gets an InvalidOperationException with a message saying so. I test both for a null wrapper and for a wrapper around IntPtr.Zero, because I would have to check which of the two the property getter produces. This test comes before the envelope is filled, so the refusal leaves the caller's envelope as it was.

An empty geometry is different, because it has nothing to convert and the lack of a reference shouldn't matter. There I fill the envelope the ordinary way, so that old contents probably don't linger, and return false before looking at the reference. After a projection I also ask whether the envelope has ended up empty, since an area outside the target's valid range might come back that way, and I return false for that too. True therefore means the envelope holds bounds in the requested reference.

Take a geographic geometry spanning longitudes 10 to 11, with a metre-based grid as the wanted reference. Today GetEnvelope should give 10 and 11 as the horizontal limits, and turning those into metres is left to the caller. With the overload, the same geometry first yields that box, the box is given the geographic reference, and the box is then projected to the grid. The caller gets true and limits in metres, while the geometry still spans 10 to 11. If the geometry is empty, the result is false and no projection is attempted.

The overload adds three more native calls whose status has to be checked, and IsEmpty, GetEnvelope and Project each already spell out the same test and throw. Rather than write it six times, I move it into one small private helper that all of them use. The condition stays strictly less than zero and the text stays "Failed to call method.", so a status of -2147467259 still gives a COMException with that code, and a status of 0 or 1 still passes. Only the top frame of the stack trace differs.

For existing callers the one-argument GetEnvelope is still chosen whenever only an envelope is passed, and it still returns nothing. A null target reference is dereferenced just as Project does it today, so I keep that requirement and state it in a comment. One trap remains: if the geometry is itself an envelope and is passed as its own output, it will be projected, so the documentation asks for a separate object.

A test should pin down that the geometry's own bounds and reference are the same before and after the call, and that the filled envelope matches one projected by hand from the same source. It should also reuse one envelope for two different targets, which exercises the source assignment. Further cases are an empty geometry without a reference, which returns false, and a non-empty one without a reference, which throws and leaves the envelope alone.

@@ -3,7 +3,9 @@
  * envelope filling and projection. It derives from ComObject<IGeometry> and forwards the inherited
  * m_ip pointer to exports of the "Geometry" library. _IGeometry2, and through it the point and
  * envelope wrappers, inherit these members. Each method treats a negative native status as a
- * failure and throws a COMException with that code.
+ * failure and throws a COMException with that code. The bounds can also be requested in another
+ * spatial reference; a non-empty geometry then needs a spatial reference of its own, and an
+ * InvalidOperationException is thrown when it has none.
  */
 using ALRINOR.Zeno.SpatialReferences;
 using System;
@@ -60,31 +62,78 @@
             // Under default P/Invoke marshaling, the out bool is a four-byte Win32 BOOL, so any
             // nonzero value the export writes reads as true.
             bool bR;
-            int res = IGeometry_IsEmpty(m_ip, out bR);
-            if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
+            CheckStatus(IGeometry_IsEmpty(m_ip, out bR));
             return bR;
         }
 
         /// <summary>
-        /// Fills the given envelope with the bounds of the geometry.
+        /// Fills the given envelope with the bounds of the geometry, in the geometry's own
+        /// coordinates.
         /// </summary>
         public void GetEnvelope(ref IEnvelope Envelope)
         {
             // Only the envelope's m_ip is passed, so Envelope must be an existing, non-null
             // wrapper. The ref variable itself is never reassigned.
-            int res = IGeometry_GetEnvelope(m_ip, Envelope.m_ip);
-            if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
+            CheckStatus(IGeometry_GetEnvelope(m_ip, Envelope.m_ip));
+        }
+
+        /// <summary>
+        /// Fills the given envelope with the bounds of the geometry, converted to the given spatial
+        /// reference. The geometry itself is not projected.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are projected, not the shape, so the result can differ from the bounds of the
+        /// projected shape. Envelope must be a separate object, not the geometry itself.
+        /// </remarks>
+        /// <returns>
+        /// True if the envelope holds bounds in the given spatial reference, false if the geometry
+        /// or the projected envelope is empty.
+        /// </returns>
+        public bool GetEnvelope(ref IEnvelope Envelope, ISpatialReference SpatialRef, IDatumTransformation DatumTrf = null)
+        {
+            // An empty geometry has nothing to project, so its spatial reference does not matter.
+            if (IsEmpty())
+            {
+                GetEnvelope(ref Envelope);
+                return false;
+            }
+
+            ISpatialReference source = SpatialReference;
+            if (source == null || source.m_ip == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The geometry has no spatial reference to project its bounds from.");
+            }
+
+            GetEnvelope(ref Envelope);
+
+            // A reused envelope may still carry another spatial reference, so the source is always
+            // assigned before projecting. As in Project, SpatialRef is required.
+            CheckStatus(IGeometry_putref_SpatialReference(Envelope.m_ip, source.m_ip));
+            CheckStatus(IGeometry_Project(Envelope.m_ip, SpatialRef.m_ip, (DatumTrf == null ? IntPtr.Zero : DatumTrf.m_ip)));
+
+            bool bEmpty;
+            CheckStatus(IGeometry_IsEmpty(Envelope.m_ip, out bEmpty));
+            return !bEmpty;
         }
 
         public void Project(ISpatialReference SpatialRef, IDatumTransformation DatumTrf = null)
         {
             // SpatialRef is dereferenced without a null check, so it is required, whereas a null
             // DatumTrf is sent as IntPtr.Zero.
-            int res = IGeometry_Project(m_ip, SpatialRef.m_ip, (DatumTrf == null ? IntPtr.Zero : DatumTrf.m_ip));
-            if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
+            CheckStatus(IGeometry_Project(m_ip, SpatialRef.m_ip, (DatumTrf == null ? IntPtr.Zero : DatumTrf.m_ip)));
         }
 
         #endregion // C# Methods
 
+        #region Helpers
+
+        // Only negative statuses are failures; zero and positive ones pass.
+        private static void CheckStatus(int res)
+        {
+            if (res < 0) { throw new System.Runtime.InteropServices.COMException("Failed to call method.", res); }
+        }
+
+        #endregion // Helpers
+
     }
 }
